The title dive is tuned by hand against the title enemies. The fall distance, its timing and the game-scene load are fixed numbers. The enemy positions sit in a separate table, and the loop that builds them is hard-wired to three. If someone adds an enemy or moves one deeper, the hero stops short and never breaks it, or the extra entry is never built. An enemy shifted sideways out of the hero's path fails just as quietly. The enemy table should decide how far and how long the hero falls. Every listed enemy should be built, and a misplaced one should be reported.

Today the dive is three hand-picked numbers in the `Hero_Tween_Dive` clip. There is a rise of 150 over 0.3 s, a fall of 900 starting at 0.3 over 0.5, and `GoTOGameScene` at 0.9. The hero is built at (-300, -100) and the run-in moves it by 300 in x, so it stands at (0, -100), rises to 50 and falls to -850. The enemies are at y -400, -550 and -700, so the fall clears the lowest one by 150. That margin is only true by coincidence of the two sets of literals. Nothing ties the fall to `enemyPos`. The build loop also runs `i < 3` rather than over the table, so a fourth row would be ignored outright.

What I want is for the enemy table to be the single source. I move `enemyPos` up, ahead of the hero. I name the hero's start, the run-in, the rise and the margin below the lowest enemy, and from them I derive the fall. With the current values that is heroY + diveRise − (lowestEnemyY − diveMargin) = −100 + 150 − (−700 − 150) = 900. That is exactly today's literal, so nothing about the present title changes.

Timing should follow the depth too, otherwise a deeper table would just make the hero move faster. Today 900 units take 0.5 s, which is 1800 per second. I keep that as a fall speed and divide, so fallTime is 0.5 now. The load event then sits at riseTime + fallTime + 0.1, which is 0.9, the same moment as today. That reading assumes the third argument of `AddMove` is a duration rather than an end time. It probably is: the fall starts at 0.3 with a value of 0.5, and the event lands at 0.9. Both readings agree for the run-in's (0, 1.2). For the current numbers the results are identical either way.

Take a fourth enemy added at (10, −1000) as an example. Today it is never created, because the loop stops at 3, and the hero would stop at −850 anyway. With the new lines, lowestEnemyY becomes −1000. diveFall is 50 − (−1150) = 1200 and fallTime is 1200 / 1800 ≈ 0.667. The load fires at about 1.067 s, and the enemy build loop runs over `enemyPos.GetLength(0)`, which is 4.

Sideways placement is the other silent failure. The hero collider and the enemy colliders are both 60 wide, and the hero lands at x = heroStartX + runInX = 0. An enemy whose x is 60 or more away from that line can never overlap it. So in the same pass that finds the lowest enemy I log a `Debug.LogWarning` naming the `TitleEnemy` index. For the current table the offsets are 20, 30 and 0, so no warning fires. An entry at x 80 would produce one. I prefer a warning to throwing, because the scene is still usable without that enemy being hit.

I keep lowestEnemyY seeded with heroY. With an empty table the fall then still ends diveMargin below the standing height rather than collapsing to zero. The positions I introduce are ints. `Build.Obj` is only ever called with integer literals, so I cannot assume it accepts floats. Ints convert implicitly to the float parameters of `Build.Add` and of `Vector3`. The shadow was placed 50 below the hero at (-300, -150), and it now reads heroStartX and heroY − 50. It therefore follows the hero's start if that is ever moved, and its position is unchanged today.

The comment above the dive names the old fixed numbers, so it has to be rewritten to describe the derived values. The enemy section's comment stays accurate. The enemy-building loop keeps its own `i`, which is a sibling of the measuring loop's scope, so there is no clash. Nothing outside the scene reads these locals. `Scenes.RegisterAll()` is how the program and the test base reach this builder, and it keeps building the same objects.

A test should check three things. With the shipped table, the hero ends its dive at y −850 and the game scene is requested at 0.9 s. A table with a deeper row builds that many `TitleEnemy` objects and the hero passes below the deepest. A row 60 or more off the landing x emits the warning.

@@ -20,8 +20,24 @@
 		titleMng.saveMng_Hero = saveMng;
 		titleMng.sounds_Title = sounds;
 
+		// The title enemies' positions under the hero. The dive is sized from this table, so the hero always
+		// falls through every enemy listed here, however deep it sits.
+		float[,] enemyPos = { { -20, -400 }, { 30, -550 }, { 0, -700 } };
+		int heroStartX = -300, heroY = -100, runInX = 300;
+		int diveRise = 150, diveMargin = 150, diveFallSpeed = 1800;
+		float heroLandX = heroStartX + runInX;
+		float lowestEnemyY = heroY;
+		for (int i = 0; i < enemyPos.GetLength(0); i++) {
+			lowestEnemyY = Mathf.Min(lowestEnemyY, enemyPos[i, 1]);
+			// Hero and enemy colliders are both 60 wide: an enemy 60 or more off the hero's line is never hit.
+			if (Mathf.Abs(enemyPos[i, 0] - heroLandX) >= 60)
+				Debug.LogWarning("TitleEnemy" + i + " is off the hero's dive line and will not be hit.");
+		}
+		float diveFall = heroY + diveRise - (lowestEnemyY - diveMargin);
+		float riseTime = 0.3f, fallTime = diveFall / diveFallSpeed;
+
 		// The hero: its own Animator is the tween animator (moves, events); the child's is the frame animator.
-		GameObject hero = Build.Obj("Hero", null, -300, -100);
+		GameObject hero = Build.Obj("Hero", null, heroStartX, heroY);
 		hero.tag = "Hero";
 		Animator tween = hero.AddComponent<Animator>();
 		BoxCollider2D heroCol = hero.AddComponent<BoxCollider2D>();
@@ -39,14 +55,15 @@
 		heroAnm.titleMng = titleMng;
 		titleMng.heroAnmMng = heroAnm;
 		// Run-in: 1.2 s to the centre, then the hero stands.
-		tween.AddMove(null, 0f, 1.2f, new Vector3(300, 0, 0));
+		tween.AddMove(null, 0f, 1.2f, new Vector3(runInX, 0, 0));
 		tween.AddEvent(null, 1.2f, "ChangeFrameAnimWithName", "Hero_Frame_Stand");
-		// Dive: up 150 (the shadow fades), down 900 through the enemies, then the game scene.
-		tween.AddMove("Hero_Tween_Dive", 0f, 0.3f, new Vector3(0, 150, 0));
-		tween.AddMove("Hero_Tween_Dive", 0.3f, 0.5f, new Vector3(0, -900, 0));
-		tween.AddEvent("Hero_Tween_Dive", 0.9f, "GoTOGameScene");
+		// Dive: up diveRise (the shadow fades), down to diveMargin below the lowest enemy at diveFallSpeed,
+		// then the game scene 0.1 s after the fall ends.
+		tween.AddMove("Hero_Tween_Dive", 0f, riseTime, new Vector3(0, diveRise, 0));
+		tween.AddMove("Hero_Tween_Dive", riseTime, fallTime, new Vector3(0, -diveFall, 0));
+		tween.AddEvent("Hero_Tween_Dive", riseTime + fallTime + 0.1f, "GoTOGameScene");
 
-		HeroShadowScript shadow = Build.Add<HeroShadowScript>("HeroShadow", null, -300, -150);
+		HeroShadowScript shadow = Build.Add<HeroShadowScript>("HeroShadow", null, heroStartX, heroY - 50);
 		shadow.gameObject.AddComponent<SpriteRenderer>().sprite = Build.Art("Shadow", 60, 10);
 		shadow.heroPosObject = hero;
 		shadow.alphanum = 0.01f;
@@ -54,8 +71,7 @@
 		// The title enemies under the hero, and their break particle.
 		ParticleSystem deadPtc = Build.Particle("ZakoDeadPtc", null, 0.5f);
 		Host.MakePrefab(deadPtc.gameObject);
-		float[,] enemyPos = { { -20, -400 }, { 30, -550 }, { 0, -700 } };
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < enemyPos.GetLength(0); i++) {
 			Enemy_Title enemy = Build.Add<Enemy_Title>("TitleEnemy" + i, null, enemyPos[i, 0], enemyPos[i, 1]);
 			enemy.gameObject.AddComponent<SpriteRenderer>().sprite = Build.Art("Zako", 60, 60);
 			BoxCollider2D col = enemy.gameObject.AddComponent<BoxCollider2D>();
